The Detach ability's pulsing screen effect is hard to follow and awkward to tune. The pulse values 0.8 and 1.0 and the one-second interval are written as bare numbers inside the tracking coroutine. The toggle uses an int flipped between 0 and 1 and then branches on it, and the "only drive the effect if this client controls the entity" check is repeated around each target change. I want this logic simplified and its values named in one place, so the pulse can be read and adjusted without risk. The behaviour must stay exactly as it is now.

The coroutine `EffectTracking` drives the detach image effect in three situations. Right after `startTime` is taken it sets the target to 1.0. Inside the loop it alternates between 0.8 and 1.0. After `EffectOff` it resets the target to 0. The first and last of these are each wrapped in an identical `if (playerEntity.hasControl) { imCon.SetDetachAnimTarget(...); }` block. The middle one keeps an `int curSwapVal`, flips it with `1 - curSwapVal`, and then picks 0.8 or 1.0 through an if/else. The interval appears twice as the literal `1.0f`, once in the comparison and once in the subtraction, and `curPlayTime` starts at `1f`, which is meant to equal that interval.

Nothing here is broken. The awkwardness is that one concept, a two-level pulse with a fixed period, is spread over six literals and two separate control-guarded blocks. If someone changes the period in only one of the three spots, the first-frame trick stops lining up, and the branch on an int flag hides the fact that this is only a boolean toggle.

I plan to give the three pulse numbers names as private constants beside the existing `fadeOutSpeed` header field: a high value of 1.0, a low value of 0.8, and an interval of 1.0. Because they are private consts, they do not show up in the inspector and do not change any serialized data. I am not making them public inspector fields, because that would add tunable state to saved prefabs, and this task only asks for the code to be simplified.

The repeated control check goes into a small private helper that takes the entity, the `ImageEffectsController` and a target value, and calls `SetDetachAnimTarget` only when `playerEntity.hasControl` holds. Both the opening 1.0 and the closing 0.0 go through it. I keep the reset value as a literal 0.0 because it means "effect off" and is not part of the pulse. `hasControl` is still read at each call rather than cached once at the start, since control could in principle change while the effect is running, and caching it would change behaviour.

I considered routing the in-loop toggle through the helper as well. However, the surrounding `if (playerEntity.hasControl)` also gates the `curPlayTime` accumulation, so it has to stay. Inside that block I call `SetDetachAnimTarget` directly. The int becomes `bool pulseLow`, flipped with `!pulseLow`, and the if/else collapses to `pulseLow ? DetachPulseLow : DetachPulseHigh`. The starting values must preserve the current sequence. Today `curSwapVal = 1` flips to 0 on the first pass, which selects 0.8. With `pulseLow = false` the first flip gives `true`, which also selects the low value, 0.8. `curPlayTime` starts at `DetachPulseInterval`, which is still 1.0.

Consider an example frame with `Time.deltaTime` of 0.016 on the controlling client. Under the current lines, `curPlayTime` becomes 1.016, which is greater than 1.0, so it drops to 0.016, `curSwapVal` becomes 0, and the target is set to 0.8. Under the new lines, `curPlayTime` becomes 1.016, which is greater than `DetachPulseInterval`, so it drops to 0.016, `pulseLow` becomes true, and the target is 0.8. After about 62 more such frames the accumulator passes 1.0 again. The old code flips `curSwapVal` back to 1 and sets 1.0, and the new code flips `pulseLow` to false and sets `DetachPulseHigh`, which is 1.0. On a non-controlling entity neither version touches `imCon` at the start, in the loop, or at the end.

The comment above the loop variables refers to "starts at 1" and the 0.8 threshold. I will reword it in terms of one full interval and the low value while keeping the concrete numbers, so it stays true. The comment before the reset still holds as written: `EffectOff` runs first, and the helper does the reset only on the controlling client. The pause handling, the `exitedLevel` break and the server-time loop condition are untouched.

A test should pin down the sequence of targets sent to `SetDetachAnimTarget` for a controlled entity: 1.0 first, then 0.8 on the first loop frame, then alternating roughly every second, and finally 0.0 after `EffectOff`. It should also check that no call is made when `hasControl` is false.

@@ -14,6 +14,11 @@
     public class AbilityDetach : Ability
     {
         [Header("Detach Specific Variables")] public float fadeOutSpeed = 1.5f;
+
+        // Values for the pulsing detach image effect shown to the controlling player
+        private const float DetachPulseHigh = 1.0f;
+        private const float DetachPulseLow = 0.8f;
+        private const float DetachPulseInterval = 1.0f;
 
         void Start()
         {
@@ -43,16 +48,13 @@
             Camera playerCam = _api.localPlayer.playerCam;
             ImageEffectsController imCon = playerCam.GetComponent<ImageEffectsController>();
             float startTime = BoltNetwork.ServerTime;
-            if (playerEntity.hasControl)
-            {
-                imCon.SetDetachAnimTarget(1.0f);
-            }
+            SetDetachTargetIfControlled(playerEntity, imCon, DetachPulseHigh);
 
-            // curPlayTime starts at 1, so the first frame already passes the threshold and sets
-            // the target to 0.8. After that it toggles about every second: 0.8, 1.0, 0.8 and so
-            // on.
-            int curSwapVal = 1;
-            float curPlayTime = 1f;
+            // curPlayTime starts at one full interval, so the first frame already passes the
+            // threshold and sets the target to the low value (0.8). After that it toggles about
+            // every second: 0.8, 1.0, 0.8 and so on.
+            bool pulseLow = false;
+            float curPlayTime = DetachPulseInterval;
 
             while (BoltNetwork.ServerTime - startTime < effectDuration)
             {
@@ -65,18 +67,11 @@
                 if (playerEntity.hasControl)
                 {
                     curPlayTime += Time.deltaTime;
-                    if (curPlayTime > 1.0f)
+                    if (curPlayTime > DetachPulseInterval)
                     {
-                        curPlayTime -= 1.0f;
-                        curSwapVal = 1 - curSwapVal;
-                        if (curSwapVal == 0)
-                        {
-                            imCon.SetDetachAnimTarget(0.8f);
-                        }
-                        else
-                        {
-                            imCon.SetDetachAnimTarget(1.0f);
-                        }
+                        curPlayTime -= DetachPulseInterval;
+                        pulseLow = !pulseLow;
+                        imCon.SetDetachAnimTarget(pulseLow ? DetachPulseLow : DetachPulseHigh);
                     }
                 }
                 yield return new WaitForEndOfFrame();
@@ -85,9 +80,17 @@
             // EffectOff runs before the visual target is reset to 0, and the reset is only done on
             // the controlling client.
             EffectOff(playerEntity);
+            SetDetachTargetIfControlled(playerEntity, imCon, 0.0f);
+        }
+
+        /// <summary>
+        /// Drives the detach image effect only on the client that controls the entity
+        /// </summary>
+        void SetDetachTargetIfControlled(BoltEntity playerEntity, ImageEffectsController imCon, float target)
+        {
             if (playerEntity.hasControl)
             {
-                imCon.SetDetachAnimTarget(0.0f);
+                imCon.SetDetachAnimTarget(target);
             }
         }
     }
